When a ground battle round cannot be packed or unpacked, the failure says nothing useful. Packing a round with a missing or short table ends in a bare null-reference or index error, possibly after part of the round is already in the stream. Unpacking a stream that ends early gives a plain end-of-stream error. Neither says which table, opponent or troop type was involved. Make both failures state exactly where the problem is, keep the exception types callers get today, and write nothing for a round that cannot be packed. The binary format must not change.

Pack and Unpack move three nested tables as a flat run of numbers with no tags or lengths between them. That is compact, but when something goes wrong the only clue is the exception, and at present it carries almost nothing. I want the exception itself to say where in the round the trouble is.

On the packing side, the present contract is a sentence in the summary: every array must hold at least GroundBattle.OpponentCount opponents and TroopTypeCount types, or the method throws. Nothing at the top of Pack verifies this, and the first loop starts straight away. A null table surfaces as a NullReferenceException and a short one as an IndexOutOfRangeException, both with the runtime's generic text. Several arrays in a round can cause either, so the type alone does not identify the culprit.

Such rounds are easy to produce. The server battle code creates rounds with the parameterless constructor and assigns the tables afterwards, one by one. A forgotten assignment, or an inner array never allocated inside one of the struct entries, leaves a null that nobody notices until packing.

Take a round with two opponents and three troop types whose defender final counts hold only two entries. Today Pack writes the 24 bytes of init counts, the 144 bytes of damages, the attacker's 12 bytes of final counts and the defender's first 8, so 188 of the 192 bytes are out before the IndexOutOfRangeException appears. With the new check nothing is written, and the message reads: Ground battle report round cannot be packed: OpponentTroopTypeFinalCounts[1].Array has 2 entries but needs at least 3.

A freshly constructed round is the other simple case. Today it fails on the first table with a generic NullReferenceException. Afterwards the type is the same, but the message ends with OpponentTroopTypeInitCounts is null.

I check the whole round before the first write instead of wrapping each write. Wrapping would give the same text but still leave a fragment behind, and a fragment in an untagged stream is itself a diagnostic trap: whatever is read next is misaligned and the error shows up far from its cause. Catching NullReferenceException around the loops would also blame a table when the real null is the writer. Checking the arrays directly avoids that confusion, and a null writer with a complete round still fails as it does now.

I keep the two exception types although throwing them by hand is slightly unorthodox. InvalidOperationException would read better in isolation, but it would change what a caller has to catch for no diagnostic gain. The message is what is missing, so the message is what changes. The reason for the choice belongs in a comment, because someone will otherwise be tempted to tidy it.

One subtle difference comes with checking outer lengths first. If a table has just one opponent entry and that entry's own Array is also null, the present loops trip over the null first, while the check reports the short outer table. Both are genuine defects, and the outer one is the more useful to hear about. Rounds with a single defect keep their exception type.

Arrays longer than necessary must still be accepted. The present summary says at least, so the check compares with less than and not with inequality. The tables are checked in stream order, which means that when several tables are broken the reported one is the earliest in the format.

On the unpacking side, the reads are bare ReadInt32 and ReadDouble calls, and a truncated stream makes BinaryReader throw EndOfStreamException. The loop indices at that moment are exactly the information wanted, and they are lost. Two small read helpers can take the table name and slots, catch that one exception and throw another EndOfStreamException with the location in its text and the first one as its inner exception. The report class calls Unpack on each round it reads, so anything above it that handles EndOfStreamException continues to work.

Consider a stream of 100 bytes with the same two opponents and three troop types. The six init counts use 24 bytes and nine doubles use another 72, leaving 4 bytes, which is not enough for the tenth. Today that is a plain EndOfStreamException. Afterwards the message names OpponentTroopTypeInflictedDamages[1].Array[0].Array[0] and adds that the round expects 2 opponents and 3 troop types. Those two numbers matter because a stream written with different sizes is a probable cause of running out early.

The paths in the messages are spelled the way the fields are indexed in code, so they can be pasted into a debugger watch. Translating slots into words such as defender or tank would be friendlier to read, but it would put a second copy of the slot meanings into the error text. I build the path only when something has failed; the successful route passes just a name and a few indices, which is negligible beside the serialization itself.

The format stays put: same order, counts as 32-bit ints, damages read as double and narrowed to float. That narrowing moves into the damage helper together with its explanation. Unpack still assigns each table as it goes, so after a truncated read the round remains partly filled as before, and the summary should say so. No other exception is intercepted, so an already closed reader or another I/O failure passes through untouched.

Tests should pin a few things. A complete round still packs to 192 bytes with two opponents and three troop types and round-trips. The two-entry defender final counts give IndexOutOfRangeException, the exact path in the message and an empty output stream. A new round gives NullReferenceException naming the init table. The 100-byte stream gives EndOfStreamException with the damage path above and a non-null inner exception. An oversized array still packs without complaint.

@@ -2,7 +2,9 @@
  * Holds one round of a ground battle report as three per-opponent tables: troop counts at the
  * start, the damage each troop type dealt to each troop type, and troop counts at the end.
  * SerializeElements reads or writes the tables as named elements through the Cyrotor serializer.
- * Pack and Unpack move the same numbers as a flat binary stream in one fixed order. The many
+ * Pack and Unpack move the same numbers as a flat binary stream in one fixed order. When a round is
+ * incomplete or a stream ends early, they throw with the table and slots at fault named in the
+ * message. The many
  * read-only properties only index into these tables. They read opponent slot 0 as attacker and
  * slot 1 as defender, and troop slot 0 as infantry, 1 as tank and 2 as plane.
  */
@@ -425,12 +427,14 @@
     /// <summary>
     /// Writes init counts, then damages, then final counts, each opponent by opponent; Unpack reads
     /// in exactly this order, so the two must change together. Every array must hold at least
-    /// GroundBattle.OpponentCount opponents and TroopTypeCount types, or this throws. With two
-    /// opponents and three troop types it writes 6 ints (24 bytes), 18 doubles (144 bytes) and 6
-    /// ints (24 bytes), 192 bytes in all.
+    /// GroundBattle.OpponentCount opponents and TroopTypeCount types, or this throws before it
+    /// writes anything, naming the array at fault. With two opponents and three troop types it
+    /// writes 6 ints (24 bytes), 18 doubles (144 bytes) and 6 ints (24 bytes), 192 bytes in all.
     /// </summary>
     public void Pack(BinaryWriter writer)
     {
+        CheckPackable();
+
         for (int i = 0; i < GroundBattle.OpponentCount; i++)
         {
             for (int j = 0; j < GroundBattle.TroopTypeCount; j++)
@@ -462,9 +466,82 @@
     }
 
     /// <summary>
+    /// Checks the three tables in stream order, so the first array reported is the earliest one
+    /// that Pack could not write in full.
+    /// </summary>
+    private void CheckPackable()
+    {
+        CheckCounts(OpponentTroopTypeInitCounts, "OpponentTroopTypeInitCounts");
+
+        CheckLength(OpponentTroopTypeInflictedDamages, GroundBattle.OpponentCount, "OpponentTroopTypeInflictedDamages");
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            GroundBattleBattleReportUnitDamages[] rows = OpponentTroopTypeInflictedDamages[i].Array;
+            CheckLength(rows, GroundBattle.TroopTypeCount, "OpponentTroopTypeInflictedDamages", i);
+            for (int j = 0; j < GroundBattle.TroopTypeCount; j++)
+            {
+                CheckLength(rows[j].Array, GroundBattle.TroopTypeCount, "OpponentTroopTypeInflictedDamages", i, j);
+            }
+        }
+
+        CheckCounts(OpponentTroopTypeFinalCounts, "OpponentTroopTypeFinalCounts");
+    }
+
+    private static void CheckCounts(GroundBattleBattleReportUnitCounts[] counts, string tableName)
+    {
+        CheckLength(counts, GroundBattle.OpponentCount, tableName);
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            CheckLength(counts[i].Array, GroundBattle.TroopTypeCount, tableName, i);
+        }
+    }
+
+    /// <summary>
+    /// Without slots, array is the table itself; with slots, it is the Array of the entry they lead
+    /// to. Longer arrays than required are fine.
+    /// </summary>
+    private static void CheckLength(Array array, int requiredLength, string tableName, params int[] slots)
+    {
+        if (array != null && array.Length >= requiredLength)
+        {
+            return;
+        }
+
+        string path = DescribePath(tableName, slots);
+        if (slots.Length > 0)
+        {
+            path += ".Array";
+        }
+
+        // These are the exception types that indexing the array would raise by itself, so callers
+        // catch the same types and only gain the message.
+        if (array == null)
+        {
+            throw new NullReferenceException(string.Format("Ground battle report round cannot be packed: {0} is null.", path));
+        }
+
+        throw new IndexOutOfRangeException(string.Format("Ground battle report round cannot be packed: {0} has {1} entries but needs at least {2}.", path, array.Length, requiredLength));
+    }
+
+    /// <summary>
+    /// Spells a position the way code indexes it, for example
+    /// OpponentTroopTypeInflictedDamages[1].Array[2].Array[0].
+    /// </summary>
+    private static string DescribePath(string tableName, int[] slots)
+    {
+        string path = tableName;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            path += string.Format(i == 0 ? "[{0}]" : ".Array[{0}]", slots[i]);
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Replaces every array with new ones sized by GroundBattle.OpponentCount and TroopTypeCount,
-    /// whatever the fields held before. A stream that ends early makes BinaryReader throw
-    /// EndOfStreamException partway through.
+    /// whatever the fields held before. A stream that ends early raises EndOfStreamException naming
+    /// the value that could not be read, and leaves the round partly filled.
     /// </summary>
     public void Unpack(BinaryReader reader)
     {
@@ -477,7 +554,7 @@
             OpponentTroopTypeInitCounts[i].Array = new int[GroundBattle.TroopTypeCount];
             for (int j = 0; j < GroundBattle.TroopTypeCount; j++)
             {
-                OpponentTroopTypeInitCounts[i].Array[j] = reader.ReadInt32();
+                OpponentTroopTypeInitCounts[i].Array[j] = ReadCount(reader, "OpponentTroopTypeInitCounts", i, j);
             }
         }
 
@@ -492,9 +569,7 @@
                 OpponentTroopTypeInflictedDamages[k].Array[l].Array = new float[GroundBattle.TroopTypeCount];
                 for (int m = 0; m < GroundBattle.TroopTypeCount; m++)
                 {
-                    // Read as double because Pack writes doubles; the cast matches the float
-                    // field.
-                    OpponentTroopTypeInflictedDamages[k].Array[l].Array[m] = (float)reader.ReadDouble();
+                    OpponentTroopTypeInflictedDamages[k].Array[l].Array[m] = ReadDamage(reader, "OpponentTroopTypeInflictedDamages", k, l, m);
                 }
             }
         }
@@ -505,9 +580,48 @@
             OpponentTroopTypeFinalCounts[n].Array = new int[GroundBattle.TroopTypeCount];
             for (int troopTypeIndex = 0; troopTypeIndex < GroundBattle.TroopTypeCount; troopTypeIndex++)
             {
-                OpponentTroopTypeFinalCounts[n].Array[troopTypeIndex] = reader.ReadInt32();
+                OpponentTroopTypeFinalCounts[n].Array[troopTypeIndex] = ReadCount(reader, "OpponentTroopTypeFinalCounts", n, troopTypeIndex);
             }
         }
+    }
+
+    private static int ReadCount(BinaryReader reader, string tableName, int opponentIndex, int troopTypeIndex)
+    {
+        try
+        {
+            return reader.ReadInt32();
+        }
+        catch (EndOfStreamException exception)
+        {
+            throw CreateEndOfRoundException(exception, tableName, opponentIndex, troopTypeIndex);
+        }
+    }
+
+    private static float ReadDamage(BinaryReader reader, string tableName, int opponentIndex, int dealingTroopTypeIndex, int receivingTroopTypeIndex)
+    {
+        try
+        {
+            // Read as double because Pack writes doubles; the cast matches the float field.
+            return (float)reader.ReadDouble();
+        }
+        catch (EndOfStreamException exception)
+        {
+            throw CreateEndOfRoundException(exception, tableName, opponentIndex, dealingTroopTypeIndex, receivingTroopTypeIndex);
+        }
+    }
+
+    /// <summary>
+    /// The expected sizes are part of the message because a stream written with other sizes also
+    /// runs out at the wrong place.
+    /// </summary>
+    private static EndOfStreamException CreateEndOfRoundException(EndOfStreamException cause, string tableName, params int[] slots)
+    {
+        string message = string.Format(
+            "Ground battle report round ends early: could not read {0} (expecting {1} opponents and {2} troop types).",
+            DescribePath(tableName, slots),
+            GroundBattle.OpponentCount,
+            GroundBattle.TroopTypeCount);
+        return new EndOfStreamException(message, cause);
     }
 }
 
